The flame burst's blast area cannot be tuned without changing code. How far the blast sits from the burst point and how far it reaches are fixed numbers, and the distance is repeated for the hit effect, the enemy check and the visual child, so they can easily drift apart. Make both adjustable in the inspector, with the effect, the enemy check and the visual always agreeing on where the blast is. Selecting the object in the editor should show the area enemies are checked against. With untouched settings the burst must play exactly as it does today.

The shape of this burst comes from two numbers. The blast center is 1.35 units from burstPos in the direction opposite burstAngle, and an enemy is hit when its position is less than 3.5 units from that center. The 1.35 stands in three statements: the HitSplodeFX call in Burst, the distance test in SplodeEnemies, and the local position that LateUpdate gives to the center child. Nothing ties them together. Someone who moves the blast has to find all three, and missing one gives a flame that is drawn in one place and hits in another. The radius appears once, but it is just as closed to anyone working in the inspector.

I want two serialized fields, blastOffset and blastRadius, initialised to 1.35f and 3.5f. Unity keeps a field initializer when a prefab or scene has no stored value for that field, so existing objects should come up with today's numbers. Burst keeps its signature. Alphonse calls it with itself, the manager, the flame point's position and the arm's angle minus 90, and passing offset or radius there would push a property of the blast onto the caller. The inspector is the better home, next to center and anim, which are already set that way.

The center calculation goes into one small helper that takes a position and an angle. It takes them as arguments because there are two situations to serve. During a burst the right inputs are burstPos and burstAngle, since SplodeEnemies runs inside Burst, before LateUpdate has moved the transform for this burst. In the editor outside play mode those two fields hold only their zero defaults, so the preview has to use the transform's own position and z rotation. While the burst is active LateUpdate copies the burst values onto the transform, so both routes then describe the same point.

A concrete case helps. Take burstPos (0, 0) and burstAngle 0, which puts the center at (-1.35, 0), as the comment in LateUpdate also implies. An enemy at (2, 0) is 3.35 away and is hit today; one at (-5, 0) is 3.65 away and is missed. With the default fields both outcomes are the same. With blastRadius set to 4, the enemy at (-5, 0) is hit as well. With blastOffset set to 2 and the radius left alone, the center moves to (-2, 0), so the first enemy is now 4 away and missed while the second is 3 away and hit. The effect and the center child move to the same place.

The comparison stays strict, so an enemy exactly at the radius is still missed. The center does not depend on the enemy, so I can work it out once before the loop and compare each enemy with that value. The sum is the same one as now, only with its terms in a different order in one of the two places, so default results should not shift.

Two limits are worth being clear about. The local position of center is still subject to the scale of its parent, exactly as the fixed -1.35f is, so a scaled object would draw the child at a different world distance than the one used for hits. Also, blastRadius changes only who is hit: the hitsplodeMedium effect is asked for by name and the flame animation is untouched, so a much larger radius will probably need matching art. Negative values make no sense for either field, and a Range attribute keeps the inspector from producing them.

For the preview, OnDrawGizmosSelected suits a tuning aid because it draws only for selected objects. A line from the transform to the blast center shows the offset, and a wire sphere shows the radius. The check measures to an enemy's transform position and not to its collider, so the circle should be read as a limit on that point. The comments that state 1.35 and 3.5 as fixed facts have to follow the fields, or they become false as soon as someone tunes a prefab.

A test should pin the defaults first: with untouched fields, an enemy 3.35 from the center is hit and one at 3.65 is not. Then it should change each field alone and check that the hit set changes as in the example above. After a frame with a different blastOffset, the local x of center should equal its negative, which catches any return of a separate number for the visual. The gizmo is best checked by eye, by selecting the object in the scene view and rotating it.

@@ -1,7 +1,8 @@
 /*
  * Runs one flame burst. Burst records the position, angle, owner and manager, restarts the
  * animation, shows the object, spawns a hit effect and clears nearby threats at once. The blast
- * center lies 1.35 units from burstPos, opposite burstAngle. LateUpdate pins the transform every
+ * center lies blastOffset units from burstPos, opposite burstAngle, and enemies closer to it than
+ * blastRadius are hit. Both are set in the inspector. LateUpdate pins the transform every
  * frame so the visual stays at that point.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 
     [SerializeField] private GameObject center;
     [SerializeField] private Animator anim;
+    [Tooltip("Distance from the burst point to the blast center, opposite the burst angle.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float blastOffset = 1.35f;
+    [Tooltip("Enemies closer than this to the blast center are hit.")]
+    [Range(0f, 20f)]
+    [SerializeField] private float blastRadius = 3.5f;
     private Alphonse alphonse;
     private GameManager manager;
     Vector2 burstPos;
@@ -29,7 +36,7 @@
         this.manager = manager;
         anim.Play("flameburst", 0, 0f);
         gameObject.SetActive(true);
-        manager.HitSplodeFX(burstPos + Geom.ToVectorDeg(1.35f, 180 + burstAngle), "hitsplodeMedium");
+        manager.HitSplodeFX(BlastCenter(burstPos, burstAngle), "hitsplodeMedium");
         SplodeEnemies();
     }
 
@@ -42,11 +49,12 @@
         manager.spellFadeDelay = 0.5f;
         manager.timeFreezeAlpha = 0.749f;
 
-        // Only tagged enemies within 3.5 units of the blast center are hit. The component checks
-        // run in order and the first match decides the handling, so an object with none of them is
-        // left alone.
+        // Only tagged enemies closer than blastRadius to the blast center are hit. The component
+        // checks run in order and the first match decides the handling, so an object with none of
+        // them is left alone.
+        Vector2 blastCenter = BlastCenter(burstPos, burstAngle);
         foreach (GameObject g in GameObject.FindGameObjectsWithTag("Enemy")) {
-            if (Vector2.Distance(burstPos + Geom.ToVectorDeg(1.35f, burstAngle + 180), g.transform.position) < 3.5f) {
+            if (Vector2.Distance(blastCenter, g.transform.position) < blastRadius) {
                 EnemyBase enemyB = g.GetComponent<EnemyBase>();
                 if (enemyB != null) {
                     // The hit source passed here is Alphonse's position, not the blast center.
@@ -100,8 +108,22 @@
     private void LateUpdate() {
         transform.position = burstPos;
         transform.eulerAngles = new Vector3(0, 0, burstAngle);
-        // With burstAngle 0, this child sits 1.35 units along world -x from burstPos, the same
-        // distance used for the blast center.
-        center.transform.localPosition = new Vector3(-1.35f, 0);
+        // With burstAngle 0, this child sits blastOffset units along world -x from burstPos, the
+        // same distance used for the blast center.
+        center.transform.localPosition = new Vector3(-blastOffset, 0);
+    }
+
+    private Vector2 BlastCenter(Vector2 pos, float angle) {
+        return pos + Geom.ToVectorDeg(blastOffset, 180 + angle);
+    }
+
+    // Shows the area enemies are checked against. It reads the transform because burstPos and
+    // burstAngle are not set until a burst has run.
+    private void OnDrawGizmosSelected() {
+        Vector3 blastCenter = BlastCenter(transform.position, transform.eulerAngles.z);
+        blastCenter.z = transform.position.z;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, blastCenter);
+        Gizmos.DrawWireSphere(blastCenter, blastRadius);
     }
 }
